The component declares an AnimationType with Once, Loop, PingPongOnce and PingPongLoop, but choosing one is impossible. Passes are governed only by the loop number, and they all run in the same direction, so a repeating tween jumps back to where it began. Make the type selectable in the inspector and from scripts as animation_type. Once plays one pass, Loop repeats forever, PingPongOnce goes out and back and then stops, and PingPongLoop does so forever. The return should retrace the outward motion. Existing objects, left at None, must keep following their loop number exactly as today.

The public AnimationType enum already names the behaviours people expect from a tween component, including two ping-pong ones, but the pass logic never consults it. What decides direction is the single test on m_reverse_direction, and what decides repetition is the comparison of m_cur_loop with m_loop_num. The enum is therefore a promise that the component does not keep, and I want to make it real rather than invent a second vocabulary beside it.

The visible cost is the jump in a repeating tween. When the elapsed time passes m_duration, m_cur_loop goes up and, if the tween is not finished, m_current_time returns to 0. The next pass then computes its fraction a from the beginning again, with the same direction as before. Anything meant to sway or pulse snaps from one end to the other, and a script that wants otherwise has to flip the direction itself at the right moment.

Take a delay of 0, a duration of 1 and a step of 0.25, with m_loop_num at -1 and no reversal. The fraction runs 0.25, 0.5, 0.75, 1, and on the fifth step it is capped at 1 while the time of 1.25 exceeds the duration and restarts the pass. The sixth step gives 0.25 today. With PingPongLoop that same sixth step has m_cur_loop at 1, so the fraction is flipped to 0.75, and the following ones give 0.5, 0.25 and 0. The motion continues from where it is.

I considered a plain ping-pong switch beside m_loop_num. It would allow three and a half swings, say, but it would leave AnimationType as dead as it is now and add a competing way of saying the same thing. Using the enum gives one choice with clear names. The price is that the loop number is ignored for every value except None, so I state that in the comments on both fields, where someone setting the values reads it.

None has to mean that the loop number decides, not that nothing plays. It is the zero value, and an object saved without the new field should come up with it. In that case the limit is m_loop_num itself and no pass is a return, so both conditions reduce to what they test at present. A negative number still repeats forever, and 0 and 1 still end after one pass because the check runs only after the counter has gone up.

For the limit, Once maps to 1, PingPongOnce to 2, and both looping types to -1. Reusing the negative convention means that the completion check keeps its shape and only swaps its source. PingPongOnce counts two passes rather than one, since each leg takes the full duration. With a duration of 1, it therefore runs for a little over 2 seconds of stepping, and current_loop ends at 2. That is worth knowing for anyone reading the counter.

The direction can be derived from m_cur_loop, so I do not want another stored flag that would need resetting whenever a tween starts over. For PingPongLoop an odd count is a return. For PingPongOnce I use any count above 0 instead of oddness, and the difference matters at the end: completing the second leg raises the counter to 2. If something steps the tween again after that without resetting it, oddness would call it an outward pass and, with the fraction capped at 1, throw it to the far end. Testing for more than 0 keeps it resting where it finished.

Reversal and returning have to combine rather than override each other. Comparing m_reverse_direction with the return state by inequality flips the fraction when exactly one of them is true. A reversed ping-pong therefore runs from the end values to the start values and then back to the end. The comment on m_reverse_direction says that the tween runs from end to start, which would no longer hold for a return pass, so it needs an added sentence.

The flip happens before easing, just as the existing reversal does. A return leg thus retraces the outward curve: with EaseInQuadratic, a fraction of 0.25 on the way out and 0.75 on the way back both lead to the same point. Easing each leg afresh would be the alternative, but then an asymmetric curve would draw two different motions, and the return would not agree with what m_reverse_direction already does for a single pass.

The delay deserves a mention because the restart sets m_current_time to 0 and the fraction is measured from m_current_time minus m_delay. Each pass therefore waits out the delay, and a ping-pong pauses at each turning point for that long. I keep this and document it on the enum. Skipping the wait for returns would make the delay mean different things depending on the type, and someone who wants a continuous swing can set it to 0.

The type is read on every step, so changing it while a tween runs takes effect immediately. Going from Loop to PingPongLoop during an odd pass mirrors the current fraction, for example from 0.3 to 0.7, which shows as a jump. I accept that, because start values, end values and the reversal setting are equally live, and holding a change back until the next pass would require extra state. The comment on the property should say it, so that scripts pick the type before playing.

A test can drive update directly with fixed steps. It should pin that None with loop numbers of -1, 0, 1 and 3 gives the same passes as now, that Once stops after one pass even when the loop number is negative, and that PingPongOnce stops after two passes at the values it set out from. It should also check that PingPongLoop alternates over at least three passes, that combining it with m_reverse_direction starts from the opposite end, and that one further step on a finished PingPongOnce leaves it in place.

@@ -29,12 +29,31 @@
       EaseInOutCirc
     }
 
+    /// <summary>
+    /// How passes follow one another. Each pass takes the full duration and waits through the delay
+    /// first, so a ping-pong also holds at every turning point for that long.
+    /// </summary>
     public enum AnimationType
     {
+      /// <summary>
+      /// The loop number decides how many passes run, all in the same direction.
+      /// </summary>
       None = 0,
+      /// <summary>
+      /// A single pass.
+      /// </summary>
       Once,
+      /// <summary>
+      /// Passes in the same direction, repeated forever.
+      /// </summary>
       Loop,
+      /// <summary>
+      /// Two passes, out and back.
+      /// </summary>
       PingPongOnce,
+      /// <summary>
+      /// Out and back, repeated forever.
+      /// </summary>
       PingPongLoop,
     }
 
@@ -54,9 +73,13 @@
     [SerializeField] float      m_duration   = 1.0f;
     /// <summary>
     /// A negative count repeats forever. Values 0 and 1 both stop after one pass, because the count
-    /// is checked only once a pass completes.
+    /// is checked only once a pass completes. Ignored unless m_animation_type is None.
     /// </summary>
     [SerializeField] int        m_loop_num   = 1;
+    /// <summary>
+    /// None leaves the number of passes to m_loop_num. Any other type sets it by itself.
+    /// </summary>
+    [SerializeField] AnimationType m_animation_type = AnimationType.None;
 
     // Target start values, the value goes from start to end
     // CAUTION: start and end are intended Scale in current local space(relative to the center), rather than scale values.
@@ -73,6 +96,7 @@
     [SerializeField] bool  m_delta_transform = true;
     /// <summary>
     /// Flips time before easing, so the tween runs from the end values back to the start values.
+    /// The return passes of a ping-pong then run from start to end.
     /// </summary>
     [SerializeField] bool  m_reverse_direction;
 
@@ -203,6 +227,16 @@
     {
       get { return m_loop_num; }
       set { m_loop_num = value; }
+    }
+
+    /// <summary>
+    /// Takes effect at once, so changing it during a pass can flip the direction midway. Set it
+    /// before play to avoid a jump.
+    /// </summary>
+    public AnimationType animation_type
+    {
+      get { return m_animation_type; }
+      set { m_animation_type = value; }
     }
 
     public int current_loop
@@ -371,6 +405,38 @@
       return retValue;
     }
 
+    // @return number of passes to run, negative for endless
+    int pass_limit()
+    {
+      switch ( m_animation_type )
+        {
+        case AnimationType.Once:
+          return 1;
+        case AnimationType.PingPongOnce:
+          return 2;
+        case AnimationType.Loop:
+        case AnimationType.PingPongLoop:
+          return -1;
+        default:
+          return m_loop_num;
+        }
+    }
+
+    // @return true while the current pass is the way back of a ping-pong
+    bool is_returning()
+    {
+      switch ( m_animation_type )
+        {
+        case AnimationType.PingPongOnce:
+          // The count reaches 2 when the way back completes, and a finished tween must not flip.
+          return m_cur_loop > 0;
+        case AnimationType.PingPongLoop:
+          return m_cur_loop % 2 != 0;
+        default:
+          return false;
+        }
+    }
+
     public void update(float dt)
     {
       if ( !m_is_playing ) {
@@ -386,7 +452,9 @@
       // at 1.0 s.
       float a = Mathf.Min(1f, (m_current_time - m_delay) / m_duration);
 
-      if ( m_reverse_direction ) {
+      // Flipped before easing, so a return pass retraces the outward curve. A return pass of a
+      // reversed tween is flipped twice and runs forward.
+      if ( m_reverse_direction != is_returning() ) {
         a = 1.0f - a;
       }
 
@@ -403,7 +471,8 @@
       if ( m_current_time - m_delay > m_duration ) {
         m_cur_loop++;
 
-        if ( m_loop_num >= 0 && m_cur_loop >= m_loop_num ) {
+        int limit = pass_limit();
+        if ( limit >= 0 && m_cur_loop >= limit ) {
           m_is_finished = true;
         } else {
           m_current_time = 0f;
